A DTM info object reports its version and its creation date only as free-form strings. When several installed DTMs can handle the same device, nothing tells a caller which one is newer. Comparing the strings directly gives wrong answers: "10.0" sorts before "2.1.0". Every caller would have to write its own parsing. I'd like a shared, documented way to read a DTM's version and date as real values and to order DTM infos from oldest to newest. Entries whose strings cannot be read should still sort in a stable, predictable place. Existing implementations of the interface must keep compiling unchanged.

The interface describes a DTM as the catalog sees it. Two of its properties are strings that carry ordered information. `Version` is documented only as "The DTM version", and `DtmDate` as "The DTM Info creation date as string." Neither says anything about format. The interface offers nothing that turns them into comparable values. The gap shows by contrast with how it treats the FDT level. `FdtVersion` is already a `System.Version`, so callers can compare it properly. The DTM's own version cannot be compared that way.

The practical need is choosing between DTMs. A catalog can list several DTM infos for overlapping device types. A frame usually wants the newest one, or at least a deterministic order to show. Today a caller can only compare `Version` as a string, and ordinal comparison of version strings is wrong as soon as a component has more than one digit. Take "2.1.0" against "10.0". `string.CompareOrdinal` looks at '2' against '1', so "10.0" is reported as the older DTM. Dates suffer the same way. Whether "03/04/2012" comes before "2011-12-31" depends on which characters happen to come first, not on the calendar.

One option is to add members such as a parsed version property to `IDtmInfo`. I am ruling that out. The interface is implemented elsewhere in the program: the factory creates IDtmInfo instances from a catalog and a `DtmInfoEntry`, and device type infos hand one back through their `Dtm` property. A new interface member would force every implementer to change. Default interface members are not an option on the framework this code most likely targets. Extension methods on `IDtmInfo`, plus a comparer class, give the same convenience to every caller. They use only members the interface already exposes, so existing implementations and calls stay exactly as they are.

I will put a static class `DtmInfoExtensions` next to the interface in the same namespace, so callers pick the methods up without a new using directive. It has two methods, `TryGetDtmVersion` and `TryGetDtmDate`. I am deliberately using the try pattern rather than throwing on a bad string. The strings come from vendor DTM catalogs and are not under our control, so a DTM with an odd version label is a normal case, not an exceptional one. Both classes get `[CLSCompliant(false)]` because `IDtmInfo` itself is marked that way. A public CLS-compliant member exposing it would trigger the compiler warning.

Version parsing is kept conservative. I trim white space and drop a single leading 'V' or 'v', since labels like "V1.5" are common. If no dot remains, I append ".0". `Version.TryParse` refuses a single component, so without this a plain "3" would be unreadable; with it, "3" becomes 3.0. Everything else is passed to `Version.TryParse` as is. So "V1.5" yields 1.5, and "2.1.0" yields 2.1.0. "2.1 beta" fails and the method returns false with a null version. I am not trying to strip suffixes or guess at vendor schemes. That would silently invent an ordering no vendor promised.

Date parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The invariant culture keeps the result independent of the machine's regional settings. ISO dates like "2011-12-31" parse reliably. Slash dates are read as month/day/year, which is the invariant convention. An empty or null `DtmDate` returns false with `DateTime.MinValue`, the same thing the framework hands back on failure. For a null `dtmInfo`, both helpers throw `ArgumentNullException`, because calling an extension on nothing is a caller error, not a data problem.

`DtmInfoVersionComparer` implements `IComparer<IDtmInfo>` and orders oldest first. Callers can then use `List<T>.Sort`, `OrderBy`, or take the last element for the newest. It compares parsed versions first. If only one side parses, the parsed side counts as newer, so well-formed DTMs win over unreadable ones. If neither side parses, it falls back to `string.CompareOrdinal` on the raw strings. That is not meaningful as a version order, but it is stable and total, which sorting needs. When the versions tie, the same three-step rule is applied to the dates. Null references sort first, and identical references compare equal before anything is parsed. A shared `Default` instance saves callers from allocating one each time.

With the new lines, "2.1.0" against "10.0" compares 2.1.0 with 10.0 and correctly reports the first as older. "V1.5" against "1.4.9" becomes 1.5 against 1.4.9, so the first is newer. "1.0" against "unknown" puts "unknown" first, because only the left side parses. Two DTMs both labelled "1.0", dated "2010-01-01" and "2012-06-30", are ordered by the date.

One edge case I am accepting rather than hiding: `System.Version` treats missing components as -1. So 1.2 counts as older than 1.2.0, and two DTMs labelled that way will not tie. Normalising the components would be possible. But it would disagree with how `FdtVersion` already compares elsewhere. It is also a real ordering that is at least consistent, so I will leave it and let a test document it.

I also want the interface itself to point callers to the new helpers. The summary of `IDtmInfo` gains a remark naming the comparer. The `DtmDate` and `Version` docs each gain a remark that references the parsing method by cref. Their existing value descriptions stay as they are, since the properties still return the raw string. The file needs `System.Collections.Generic` for `IComparer<T>` and `System.Globalization` for the culture and styles. I insert both in alphabetical order among the existing usings.

Nothing here changes behaviour for existing callers. No interface member is added, renamed or re-typed. The factory signature and the `Dtm` property on device type infos keep returning the same interface. Code that never calls the new helpers sees no difference. No stored data or protocol is touched either. The helpers only read strings the DTM already provides.

Tests should cover several points. Version parsing should accept "3", "V1.5", " 2.1.0 " and "10.0.1.2", and reject "", null and "2.1 beta". Date parsing should accept "2011-12-31" and reject an empty string. For the comparer, "10.0" must sort after "2.1.0". A parseable version must sort after an unparseable one. Equal versions must fall through to the date. Two unparseable versions must compare by ordinal string and stay consistent under swap. Null must sort first, and passing null to either helper must throw `ArgumentNullException`. A final case should pin 1.2 as older than 1.2.0, so the documented behaviour cannot drift silently.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.XPath;
 
 using Fdt.Dtm;
@@ -12,6 +14,9 @@
 	/// <summary>
 	/// Defines the instance members of a DTM info object.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DtmInfoVersionComparer"/> to order DTM info objects from oldest to newest.
+	/// </remarks>
 	[CLSCompliant(false)]
 	public interface IDtmInfo
 	{
@@ -40,6 +45,7 @@
         /// Gets the DTM Info creation as string.
         /// </summary>
         /// <value>The DTM Info creation date as string.</value>
+        /// <remarks>Use <see cref="DtmInfoExtensions.TryGetDtmDate"/> to obtain the date as <see cref="DateTime"/>.</remarks>
         string DtmDate { get; }
 
         /// <summary>
@@ -128,6 +134,149 @@
         /// Gets the DTM version.
         /// </summary>
         /// <value>The DTM version.</value>
+        /// <remarks>Use <see cref="DtmInfoExtensions.TryGetDtmVersion"/> to obtain the version as <see cref="System.Version"/>.</remarks>
         string Version { get; }
 	}
+
+	/// <summary>
+	/// Provides helpers to interpret the version and date information of a DTM info object.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class DtmInfoExtensions
+	{
+        /// <summary>
+        /// Tries to interpret the DTM version string as a <see cref="Version"/>.
+        /// Surrounding white space and a leading 'V' or 'v' are ignored; a single number is read as major.0.
+        /// </summary>
+        /// <param name="dtmInfo">The DTM info.</param>
+        /// <param name="version">The parsed version, or null if the version string cannot be interpreted.</param>
+        /// <returns>True if the version string could be interpreted; otherwise false.</returns>
+        public static bool TryGetDtmVersion(this IDtmInfo dtmInfo, out Version version)
+        {
+            if (dtmInfo == null)
+            {
+                throw new ArgumentNullException("dtmInfo");
+            }
+
+            version = null;
+            string text = dtmInfo.Version;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            if (text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+
+            return Version.TryParse(text, out version);
+        }
+
+        /// <summary>
+        /// Tries to interpret the DTM date string as a <see cref="DateTime"/> using the invariant culture.
+        /// </summary>
+        /// <param name="dtmInfo">The DTM info.</param>
+        /// <param name="date">The parsed date, or <see cref="DateTime.MinValue"/> if the date string cannot be interpreted.</param>
+        /// <returns>True if the date string could be interpreted; otherwise false.</returns>
+        public static bool TryGetDtmDate(this IDtmInfo dtmInfo, out DateTime date)
+        {
+            if (dtmInfo == null)
+            {
+                throw new ArgumentNullException("dtmInfo");
+            }
+
+            string text = dtmInfo.DtmDate;
+            if (string.IsNullOrEmpty(text))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+	}
+
+	/// <summary>
+	/// Orders DTM info objects by DTM version and then by DTM date, oldest first.
+	/// Values that can be interpreted sort after values that cannot; two values that cannot be
+	/// interpreted are compared as ordinal strings.
+	/// </summary>
+	[CLSCompliant(false)]
+	public sealed class DtmInfoVersionComparer : IComparer<IDtmInfo>
+	{
+        /// <summary>
+        /// Gets a shared instance of the comparer.
+        /// </summary>
+        public static readonly DtmInfoVersionComparer Default = new DtmInfoVersionComparer();
+
+        /// <summary>
+        /// Compares two DTM info objects by version and date.
+        /// </summary>
+        /// <param name="x">The first DTM info.</param>
+        /// <param name="y">The second DTM info.</param>
+        /// <returns>Less than zero if x is older than y, zero if equal, greater than zero if x is newer.</returns>
+        public int Compare(IDtmInfo x, IDtmInfo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            Version versionX;
+            Version versionY;
+            bool hasVersionX = x.TryGetDtmVersion(out versionX);
+            bool hasVersionY = y.TryGetDtmVersion(out versionY);
+            int result;
+            if (hasVersionX && hasVersionY)
+            {
+                result = versionX.CompareTo(versionY);
+            }
+            else if (hasVersionX != hasVersionY)
+            {
+                result = hasVersionX ? 1 : -1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(x.Version, y.Version);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            DateTime dateX;
+            DateTime dateY;
+            bool hasDateX = x.TryGetDtmDate(out dateX);
+            bool hasDateY = y.TryGetDtmDate(out dateY);
+            if (hasDateX && hasDateY)
+            {
+                return dateX.CompareTo(dateY);
+            }
+
+            if (hasDateX != hasDateY)
+            {
+                return hasDateX ? 1 : -1;
+            }
+
+            return string.CompareOrdinal(x.DtmDate, y.DtmDate);
+        }
+	}
 }
